Menu changes to music volume, brightness, film grain, vignette, controller layout, look inversion and look sensitivity go straight into the settings, and hiding the menu saves them. A player who experiments has no way back except remembering each old value. Menu handlers should offer `DiscardSettingsChanges()`, which puts all seven back to what they were when the menu was last shown, and `DiscardSelectedSettingChange()`, which does so for the selected item only and returns whether that item is one of these settings. Controls must show the restored values. With the menu hidden, both do nothing. Existing behaviour stays as it is.

The menu has no notion of a tentative value. The header comment says that OnMenuEvents writes spinner and slider changes back into the settings singleton, and Hide calls SaveOptions as soon as the root menu is hidden. A slider the player has only been trying out is therefore already the live setting, and leaving the menu makes it the saved one. Nothing keeps the value that was there before.

The natural baseline is the moment the menu is shown. Show already treats that moment as special, because it copies the current settings into the controls on every visit. If I take a record of the seven settings in the same method, "what it was when I opened the menu" becomes something the handler can answer, and it matches what the player saw when the menu appeared.

I could instead hold changes back and write them to the settings only on confirmation. That would break the live preview: a brightness or music slider is useful because its effect can be judged while it moves, and the settings are probably read directly by the rendering and sound code. Writing at once and being able to go back keeps the preview and leaves the existing event path alone.

Another way is to record the old value at the first change of each control. It would touch every branch of the event handling and would need extra work on each slide event, which probably fires repeatedly while a slider is held. This class already forces a collection when it hides, so it clearly cares about garbage. One record per Show costs a handful of small allocations at a moment when nobody is moving a control.

Reloading the options from storage is the third candidate, but I only know of the saving side here. It would also bring back everything in the options, not just these seven values, and it could not serve a single item. Keeping the values in memory is narrower and has no storage access that might fail.

For the record itself I use a dictionary from label hash to an Action that writes the old value back. The pages are already keyed by the hash of item text, so the same key works for finding the setting behind the selected item. A small generic method pairs the value with its write, which lets the compiler infer each setting's type. That matters because these settings are a mix of switches, slider values and a layout enum, and I do not want to box them or spell out a parallel set of fields.

Take film grain switched on when the menu opens. The player turns it off and then has second thoughts. Today the setting is off from that point, and Hide saves it as off. With the new code, Show has stored an action that writes on, so DiscardSettingsChanges sets it to on again, the spinner is refreshed, and the later Hide saves on. If nobody calls the discard method, Hide saves off exactly as it does now.

For the single-item case, suppose the player has changed both the vignette and the look sensitivity, and the selection rests on the look sensitivity slider. DiscardSelectedSettingChange finds the action under that label's hash, restores the sensitivity and returns true, while the vignette keeps its new value. If the selection is on something like the buy button, there is no entry, so no setting is written and the result is false. True means the item is a remembered setting, not that its value really differed, and the comment on the method should say so.

Draw already turns the selected item into a key by asking the root menu for the selected item and hashing its text. The single-item discard needs precisely the same key, so I move that pair of calls into GetSelectedItemKey and let both use it. If the two ever computed the key differently, the page on screen and the setting being restored could disagree. Draw still looks up the same key and still draws only the menu when no page is registered.

Writing the settings is only half of the job, because the controls would go on showing the discarded values. Show already refreshes them with ApplyAudioAndVideoSettings followed by ApplyControllerSettings, so I put those two calls behind ApplyStoredSettings and use it in all three places. Refreshing every control after a single-item discard is harmless, since the others are simply set to the values the settings already hold. I still have to check how the layout spinner reacts to a layout it has no entry for; that question exists on Show already and does not change here.

The order in Show matters slightly. I record the settings before applying them to the controls, in case setting a slider raises an event or rounds the value. The record then holds what was really stored rather than something a control has passed through. Calling Show again starts a new record, so the baseline is always the latest showing.

Hide has to drop the record. After SaveOptions the current values are the saved ones, and a discard arriving later would alter the live settings without anything saving them. Clearing after the save and before the forced collection also lets the old actions go in that same pass. Both public methods test for an empty record first, so on a hidden menu, or one never shown, they return without touching the root menu.

The front-end and gameplay handlers derive from this class and reach Hide, Update and OnMenuEvents through it. None of those signatures change, and the static checks used by the display boxes are not involved. The two new methods are public because the decision to discard belongs to whichever screen or button offers it. I do not bind them to an input or an event type, since I would have to guess at a name that may not exist.

Tests should pin down the baseline and its lifetime. Show, change all seven settings, discard, and expect every original value in both the settings and the controls. Change two settings, discard the selected one, and expect the other to keep its change. Discard after Hide and expect the saved changes to survive. Finally, show, change, hide and show again, and expect a discard to return to the second showing's values, not the first's.

@@ -1,7 +1,9 @@
 /*
  * Base for menu screens. It holds a root menu, shared settings submenus (audio and video,
  * controller) and a dictionary of description pages keyed by the platform-safe hash of menu item
- * text. Show copies stored settings into the sliders and spinners, and Hide saves options.
+ * text. Show remembers the stored settings and copies them into the sliders and spinners, and Hide
+ * saves options and forgets what was remembered. While the menu is shown, DiscardSettingsChanges
+ * and DiscardSelectedSettingChange put the remembered values back.
  * OnMenuEvents writes spinner and slider changes back into the settings singleton by matching item
  * text hashes, and it handles the purchase, close and restart events. Draw shows the page
  * registered for the selected item. InitializeSharedPages may run only once per handler, because
@@ -74,6 +76,12 @@
 		/// </summary>
 		protected readonly Dictionary<int, ViewBasePage> _pages = new Dictionary<int, ViewBasePage>(16);
 
+		/// <summary>
+		/// Each action writes one setting back to the value it had at the latest Show. The keys are
+		/// hashes of item text, as in the page dictionary. Empty while the menu is hidden.
+		/// </summary>
+		private readonly Dictionary<int, Action> _settingRestorers = new Dictionary<int, Action>(8);
+
 		private readonly ViewDescriptionPage _audioAndVideoPage = new ViewDescriptionPage();
 
 		private readonly ViewDescriptionPage _musicPage = new ViewDescriptionPage();
@@ -130,6 +138,8 @@
 			// the menu.
 			_rootMenu.Hide();
 			GlobalAccess.TheSaveLoadHelper.SaveOptions();
+			// The current values are now the saved ones, so there is nothing left to discard.
+			_settingRestorers.Clear();
 			// Forces a full garbage collection each time the menu hides.
 			GC.Collect();
 		}
@@ -146,10 +156,55 @@
 
 			_rootMenu.Show();
 
+			// Runs before the controls are set, so the values remembered are the stored ones.
+			RememberSettings();
+
 			// Runs on every Show, so the sliders and spinners always reflect current settings
 			// rather than values from a previous visit.
-			ApplyAudioAndVideoSettings();
-			ApplyControllerSettings();
+			ApplyStoredSettings();
+		}
+		//=====================================================================================
+		#endregion
+
+
+		#region DISCARD SETTINGS CHANGES
+		//=====================================================================================
+		/// <summary>
+		/// Puts every setting of the shared submenus back to the value it had when the menu was
+		/// last shown. Does nothing while the menu is hidden.
+		/// </summary>
+		public void DiscardSettingsChanges()
+		{
+			if (_settingRestorers.Count == 0)
+				return;
+
+			foreach (Action restoreSetting in _settingRestorers.Values)
+			{
+				restoreSetting();
+			}
+
+			ApplyStoredSettings();
+		}
+
+
+		/// <summary>
+		/// Puts only the setting of the selected item back to the value it had when the menu was
+		/// last shown. Returns true if the selected item is one of the remembered settings, even
+		/// when its value had not changed, and false otherwise or while the menu is hidden.
+		/// </summary>
+		public bool DiscardSelectedSettingChange()
+		{
+			// Nothing is remembered while hidden, so the root menu is not asked for a selection.
+			if (_settingRestorers.Count == 0)
+				return false;
+
+			Action restoreSetting;
+			if (!_settingRestorers.TryGetValue(GetSelectedItemKey(), out restoreSetting))
+				return false;
+
+			restoreSetting();
+			ApplyStoredSettings();
+			return true;
 		}
 		//=====================================================================================
 		#endregion
@@ -189,8 +244,7 @@
 
 			// Looks up the page by the hash of the selected item's text. If no page is registered
 			// for that item, only the menu itself is drawn.
-			StringBuilder selectedMenuItemText = _rootMenu.GetSelectedMenuItem(true).Text;
-			int key = selectedMenuItemText.GetPlatformSafeHashCode();
+			int key = GetSelectedItemKey();
 
 			if (_pages.ContainsKey(key))
 			{
@@ -202,6 +256,18 @@
 		#endregion
 
 		
+		#region GET SELECTED ITEM KEY
+		//=====================================================================================
+		private int GetSelectedItemKey()
+		{
+			// Pages and remembered settings are both stored under this hash.
+			StringBuilder selectedMenuItemText = _rootMenu.GetSelectedMenuItem(true).Text;
+			return selectedMenuItemText.GetPlatformSafeHashCode();
+		}
+		//=====================================================================================
+		#endregion
+
+
 		#region IS SWITCHING CONTEXT
 		//=====================================================================================
 		public static bool IsSwitchingContext(MenuEventArgs menuEventArgs)
@@ -309,6 +375,43 @@
 				controllerSubMenu.SetSpinner(SPINNER_LOOK_INVERSION, SettingsSingleton.Instance.Gameplay.LookInversion);
 				controllerSubMenu.SetSlider(SLIDER_LOOK_SENSITIVITY, SettingsSingleton.Instance.gameplay.LookSensitivity);
 			}
+		}
+
+
+		private void ApplyStoredSettings()
+		{
+			ApplyAudioAndVideoSettings();
+			ApplyControllerSettings();
+		}
+
+
+		private void RememberSettings()
+		{
+			// Each Show starts a new record, so a discard goes back to the latest showing.
+			_settingRestorers.Clear();
+
+			RememberSetting(SLIDER_MUSIC, SettingsSingleton.Instance.Gameplay.MusicVolume,
+				value => SettingsSingleton.Instance.gameplay.MusicVolume = value);
+			RememberSetting(SLIDER_BRIGHTNESS, SettingsSingleton.Instance.graphics.Brightness,
+				value => SettingsSingleton.Instance.graphics.Brightness = value);
+			RememberSetting(SPINNER_FILM_GRAIN, SettingsSingleton.Instance.gameplay.ApplyFilmGrain,
+				value => SettingsSingleton.Instance.gameplay.ApplyFilmGrain = value);
+			RememberSetting(SPINNER_VIGNETTE, SettingsSingleton.Instance.gameplay.ApplyVignette,
+				value => SettingsSingleton.Instance.gameplay.ApplyVignette = value);
+
+			RememberSetting(SPINNER_LAYOUT, SettingsSingleton.Instance.gameplay.ControllerLayout,
+				value => SettingsSingleton.Instance.gameplay.ControllerLayout = value);
+			RememberSetting(SPINNER_LOOK_INVERSION, SettingsSingleton.Instance.Gameplay.LookInversion,
+				value => SettingsSingleton.Instance.gameplay.LookInversion = value);
+			RememberSetting(SLIDER_LOOK_SENSITIVITY, SettingsSingleton.Instance.gameplay.LookSensitivity,
+				value => SettingsSingleton.Instance.gameplay.LookSensitivity = value);
+		}
+
+
+		private void RememberSetting<T>(string associatedMenuItem, T shownValue, Action<T> writeSetting)
+		{
+			// The value is captured now, and written back only if the player discards the change.
+			_settingRestorers.Add(associatedMenuItem.GetPlatformSafeHashCode(), () => writeSetting(shownValue));
 		}
 
 
